Messages that an administration page raises during a request are not all shown to the user. When a page reports two different errors through ShowError(string), or an information message and then an error, only the first appears and the rest vanish silently. Messages sent through the UI service use another path, so they can also pop up out of order.

Every distinct message raised in a request should reach the user, once each and in the order raised, together in a single alert shortly after the page has loaded. Pages and components should not have to change how they report messages.

The page has two ways to turn a message into an alert, and they disagree. The private ShowError(Exception, string) uses the message's hash as its script key and wraps the alert in a setTimeout of 100 ms. The protected ShowError(string) uses the fixed key "error message" and writes an alert that runs as soon as the browser reaches the script.

The fixed key is what loses messages. ScriptManager and ClientScript both keep only the first startup script for a given type and key. The second call to the protected method builds its script with a different text, but the script is ignored and nobody is told. IUIService.ShowMessage goes through the same method, so an information message raised early also hides every later error from that route.

The difference in timing upsets the order. Take a request where a component calls IUIService.ShowError with "Name is missing", then ShowMessage with "Draft saved", and then the page calls ShowError with "Date is missing". Today the user first sees "Draft saved", because that alert is not delayed. About 100 ms later comes "Name is missing". "Date is missing" never appears, because its key is already taken.

The smallest repair would be to give the protected method a key per message, as the private one has. That stops the loss, but the two routes would still run at different times, and several messages would still mean several dialogs to click away. It would also spread the hash key, under which two different texts that share a hash count as one. I would rather have one path that owns the messages of the request.

So I collect the messages while the page runs and register the alert once they are all in. QueueMessage becomes the single entry point. The three explicit ShowError overloads, ShowMessage and the protected ShowError(string) all call it, and their signatures stay as they are. AdministrationSecuredPage and EntityQueryPage derive from this page, so the protected method has to stay callable in the same form. The private overload took an exception that it never used, so nothing is lost when it goes.

The natural moment to register is the end of pre-rendering, because event handlers and control pre-render code have run by then. I override OnPreRenderComplete, call the base method first and register afterwards. With that order, a message raised by a PreRenderComplete handler still joins the same alert. A derived page that overrides this method without calling the base would stop its messages from showing, so that still has to be checked across the pages.

A message can also arrive later than that, for instance from a control that reports a problem while it renders. Today such a call registers its script straight away, and probably still makes it into the output if the form has not been closed. A plain queue would swallow it. I therefore keep a flag, messagesRegistered, and once it is set QueueMessage registers the newcomer at once. The key contains the number of messages raised so far, which grows with every accepted message, so a late script cannot collide with the first one.

Repeated text needs a decision. The hash key already shows the same text only once on the private route, and I keep that rule for the whole request by comparing the texts themselves. That means two different messages with equal hashes are both shown. It also means that "Saved", sent once through IUIService.ShowError and once through ShowMessage, appears once, whereas today the two routes use different keys and the user gets two alerts. I keep the list of raised messages apart from the list of pending ones, so a text already shown is not shown again when it comes back during rendering.

For the example above, the new code registers one script under the key "error message 3". It waits 100 ms and then calls alert with the three texts in the order raised, separated by blank lines. With a single message such as "Draft saved", the alert contains exactly that text with no prefix or numbering, so the common case reads as it does now.

Each message is encoded on its own with AntiXss.JavaScriptEncode, without quotes, as the protected method does now. The script builder supplies the quotes and joins the literals with a JavaScript string that holds the line breaks. I prefer that to joining the raw texts and encoding the result, because the separator then does not depend on how the encoder treats line breaks.

The timing of the protected route does change, and that deserves a plain statement. Its alert used to block the browser while the page was being parsed. Now it opens 100 ms after its script runs, and that script comes behind the startup scripts the page registered earlier. I settle on the delay because the service route already uses it and one alert can only have one moment. A page that calls ShowError and then registers a script that closes the window or navigates away relied on the blocking alert, and such pages, if there are any, need a check.

The choice between ScriptManager and ClientScript stays, but it is made when the alert is registered and not when the message is raised. That probably helps messages raised very early, before the page's script manager has announced itself, since on a partial postback the registration has to go through ScriptManager to reach the browser.

A null text is a small corner. On the service route it fails today at message.GetHashCode(). Afterwards it is queued and encoded like any other value, which is what the protected method already does with it. I do not add special handling, because a caller has no good reason to pass null. The exception-only overload keeps using ex.Message as its text.

Tests should pin down the script that comes out. Two different texts through ShowError(string) must both be present, in order. A mix of the service route and the protected route must give one script with the texts in call order, and the same text from both routes must appear once. A request without messages must register nothing. A message raised after pre-rendering has completed must get a script of its own without repeating the earlier ones, and all of this should hold both with a ScriptManager on the page and without one.

@@ -4,8 +4,10 @@
  * first to a container owned by the page, which registers the page itself as the UI and
  * control-loader service along with the engine, and then fall back to the engine as an
  * IServiceProvider. Each service property fetches its service on first use and keeps it in a field
- * for the rest of the request. Error messages become alert scripts, registered through
- * ScriptManager when the page has one and through ClientScript otherwise.
+ * for the rest of the request. Error and information messages are collected while the page runs
+ * and shown together, in the order they were raised, in one alert. Its script is registered when
+ * pre-rendering completes, through ScriptManager when the page has one and through ClientScript
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,33 @@
 
         private IAuthorizationService authorizationService;
 
+        /// <summary>
+        /// First part of the key of every alert script; the number of messages raised so far follows
+        /// it.
+        /// </summary>
+        private const string AlertScriptKey = "error message";
+
+        /// <summary>
+        /// Milliseconds between the run of the startup script and the alert.
+        /// </summary>
+        private const int AlertDelay = 100;
+
+        /// <summary>
+        /// Every distinct message of this request, including those already registered, so that a
+        /// repeated text is shown once.
+        /// </summary>
+        private readonly List<string> raisedMessages = new List<string>();
+
+        /// <summary>
+        /// The messages that no registered script contains yet, in the order they were raised.
+        /// </summary>
+        private readonly List<string> pendingMessages = new List<string>();
+
+        /// <summary>
+        /// Set when pre-rendering completes; from then on a message is registered immediately.
+        /// </summary>
+        private bool messagesRegistered;
+
         #endregion
 
         #region Properties
@@ -272,31 +301,32 @@
         #region IUIService Members
 
         /// <summary>
-        /// All three ShowError overloads end in the private ShowError; the exception-only overload
-        /// uses ex.Message as the text.
+        /// All three ShowError overloads add their text to the alert of this request; the
+        /// exception-only overload uses ex.Message as the text. When a message is given, the
+        /// exception itself is not shown.
         /// </summary>
         void IUIService.ShowError(Exception ex)
         {
-            ShowError(ex, ex.Message);
+            QueueMessage(ex.Message);
         }
 
         void IUIService.ShowError(string message)
         {
-            ShowError(null, message);
+            QueueMessage(message);
         }
 
         void IUIService.ShowError(Exception ex, string message)
         {
-            ShowError(ex, message);
-        }
-
-        /// <summary>
-        /// Routes to the protected ShowError(string), so a message is shown as the same alert as an
-        /// error.
+            QueueMessage(message);
+        }
+
+        /// <summary>
+        /// Shares the queue with the errors, so a message appears in the same alert, at the place
+        /// where it was raised.
         /// </summary>
         void IUIService.ShowMessage(string message)
         {
-            ShowError(message);
+            QueueMessage(message);
         }
 
         /// <summary>
@@ -318,6 +348,18 @@
         {
             ValidateSession();
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Registers the alert with the messages collected so far. The base method runs first, so
+        /// messages raised by PreRenderComplete handlers are still part of it.
+        /// </summary>
+        protected override void OnPreRenderComplete(EventArgs e)
+        {
+            base.OnPreRenderComplete(e);
+
+            messagesRegistered = true;
+            RegisterPendingMessages();
         }
 
         /// <summary>
@@ -345,34 +387,79 @@
         }
         
         /// <summary>
-        /// The script key is the message's hash, so the same text registered twice in one request
-        /// shows once. The alert is delayed 100 ms through setTimeout, and the message goes through
-        /// EncloseJsValueString before it is placed in the script.
-        /// </summary>
-        private void ShowError(Exception ex, string message)
-        {
+        /// Collects a message for the alert of this request; a text that was already raised in the
+        /// request is ignored. Once the alert has been registered, a further message, for example
+        /// one raised while a control renders, gets a script of its own immediately.
+        /// </summary>
+        private void QueueMessage(string message)
+        {
+            if (raisedMessages.Contains(message))
+            {
+                return;
+            }
+
+            raisedMessages.Add(message);
+            pendingMessages.Add(message);
+
+            if (messagesRegistered)
+            {
+                RegisterPendingMessages();
+            }
+        }
+
+        /// <summary>
+        /// Registers one startup script for all pending messages and empties the pending list. The
+        /// number of raised messages grows between two registrations, so the keys never repeat.
+        /// </summary>
+        private void RegisterPendingMessages()
+        {
+            if (pendingMessages.Count == 0)
+            {
+                return;
+            }
+
+            string key = AlertScriptKey + " " + raisedMessages.Count.ToString(CultureInfo.InvariantCulture);
+            string script = BuildAlertScript(pendingMessages);
+            pendingMessages.Clear();
+
             if (ScriptManager.GetCurrent(this) != null)
-                ScriptManager.RegisterStartupScript(this, typeof(Control), message.GetHashCode().ToString(CultureInfo.InvariantCulture), string.Format("window.setTimeout(function() {{ alert({0}); }}, 100);", message.EncloseJsValueString()), true);
+                ScriptManager.RegisterStartupScript(this, typeof(Page), key, script, true);
             else
-                ClientScript.RegisterStartupScript(typeof(Page), message.GetHashCode().ToString(CultureInfo.InvariantCulture), string.Format("window.setTimeout(function() {{ alert({0}); }}, 100);", message.EncloseJsValueString()), true);
-        }
-
-        /// <summary>
-        /// Uses the fixed key "error message", so only the first call in a request registers an
-        /// alert and the script manager ignores later ones. The text is JavaScript-encoded with
-        /// AntiXss before it goes inside the quotes.
+                ClientScript.RegisterStartupScript(typeof(Page), key, script, true);
+        }
+
+        /// <summary>
+        /// Builds a delayed alert that shows the messages separated by blank lines. Each message is
+        /// JavaScript-encoded with AntiXss and placed in a string literal of its own.
+        /// </summary>
+        private static string BuildAlertScript(IList<string> messages)
+        {
+            StringBuilder script = new StringBuilder();
+            script.Append("window.setTimeout(function() { alert(");
+
+            for (int i = 0; i < messages.Count; i++)
+            {
+                if (i > 0)
+                {
+                    script.Append(" + \"\\n\\n\" + ");
+                }
+
+                script.Append("\"");
+                script.Append(AntiXss.JavaScriptEncode(messages[i], false));
+                script.Append("\"");
+            }
+
+            script.AppendFormat(CultureInfo.InvariantCulture, "); }}, {0});", AlertDelay);
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// Adds the message to the alert of this request. It can be called several times; every
+        /// distinct message is shown, in the order of the calls.
         /// </summary>
         protected void ShowError(string message)
         {
-            StringBuilder script = new StringBuilder();
-            script.Append("\n<script type=\"text/javascript\">\n<!--\n\t");
-            script.AppendFormat("alert(\"{0}\");\n", AntiXss.JavaScriptEncode(message, false));
-            script.Append("//-->\n</script>\n");
-
-            if (ScriptManager.GetCurrent(this) != null)
-                ScriptManager.RegisterStartupScript(this, typeof(Page), "error message", script.ToString(), false);
-            else
-                ClientScript.RegisterStartupScript(typeof(Page), "error message", script.ToString());
+            QueueMessage(message);
         }
 
         /// <summary>
